The campfire scene's opening should look the same on every visit. Today the fade from black stops early, or never starts, when the music is already loud, and the camera pan keeps its old progress on a repeat visit. Both should always play in full.

Both problems come from what the opening effects use to decide they are finished. ScreenFadeIn only advances while room25_trans is below 100 and musicSource.volume is below 1, so the picture depends on the sound. The pan's progress lives in room25_ypos, a shared GBV field just like room25_trans, yet room_Load puts only room25_trans back to 0. Since these effects step a value until it reaches a limit, a pan that has already run probably finds its value at the limit on the next visit and ends without moving.

Take _dt equal to basicTick and the music option on. With the volume at 1 on the first call, the present condition is false at once: stopBlocking runs and the black screen's transparency stays where it was. With the volume at 0.6, the fade gives up after about 40 calls, at a transparency near 40. If the script then hides the black screen, as it probably does, the rest of the scene pops in. Under the new condition both cases run until room25_trans reaches 100, and in the second the volume climbs to 1 and then holds while the picture keeps clearing.

I keep the volume limit but move it to the volume step, where it belongs. Forcing the volume to 0 before the fade would also give a full fade, but it would change how the music enters and leave the picture tied to the sound. For the pan, resetting room25_ypos beside room25_trans follows the pattern already there, and a first visit should see no difference provided the field starts at 0, which still has to be checked. The header comment speaks only of the fade value being reset, so it has to cover both.

The noticeable side effect is timing: when the volume starts above 0, the fade holds the script longer than it does now, up to the full 100 steps. A test should start the fade with volumes of 0, 0.6 and 1 and expect the transparency to reach 100 each time, with the volume left alone when the music option is off. It should also load the room with a leftover room25_ypos and expect 0.

@@ -5,7 +5,7 @@
  * animations. Each gradual effect is a pair of methods: the parameterless one registers the
  * List<string> overload with ScriptManager by name, and the overload steps a value on each call
  * and calls stopBlocking once its limit is reached. Progress is kept in shared GBV fields
- * (room25_trans, room25_ypos), not in this class, so room_Load resets the fade value before the
+ * (room25_trans, room25_ypos), not in this class, so room_Load resets both values before the
  * cutscene starts.
  */
 using System.Collections.Generic;
@@ -82,9 +82,10 @@
         oBlackScreen.Transparency = 0;
         oBlackScreen.Visible = true;
 
-        // Shared global: without this reset, a second visit would resume the fade from its old
-        // value and skip most of it.
+        // Shared globals: without these resets, a second visit would resume the fade and the
+        // camera pan from their old values and skip most of them.
         GBV._GBV.room25_trans = 0;
+        GBV._GBV.room25_ypos = 0;
 
         GUIOff(0);
         GUIOff(1);
@@ -132,14 +133,15 @@
     /// </summary>
     void ScreenFadeIn(List<string> pram)
     {
-        // The fade ends when either value reaches its limit. If the volume is already 1 on the
-        // first call, the loop stops right away and the screen keeps its starting transparency.
-        if (GBV._GBV.room25_trans < 100 && musicSource.volume < 1f)
+        // Only the transparency decides when the fade ends, so the screen always clears fully,
+        // however loud the music already is on the first call.
+        if (GBV._GBV.room25_trans < 100)
         {
             // The step is scaled by the frame time, so when _dt equals basicTick the value rises
             // by exactly 1 per call and reaches 100 after 100 calls.
             GBV._GBV.room25_trans += 1 * (MainScript._dt / MainScript.basicTick);
-            if (MainMenuController.instance.optionMusic)
+            // The volume may reach its own limit first; it then holds while the fade goes on.
+            if (MainMenuController.instance.optionMusic && musicSource.volume < 1f)
                 musicSource.volume += 0.01f * (MainScript._dt / MainScript.basicTick);
             oBlackScreen.Transparency = GBV._GBV.room25_trans;
         }
